Several tests in the parent and snippet suite check only part of what a write leaves behind, so real faults could slip through. The snippet round trip checks that Update stores the new code, but not that the name, description and category are kept. The throwing-Add test checks only the next key, not that no row is left. The in-use test does not check that the refused Delete leaves the snippet, or that the category can be deleted once it is free. Tighten these tests so they pin down the full stored state after each write.

These tests exercise each write path, but most of them look at only one column or one counter afterwards. A faulty Update, a partial rollback or a Delete that cascades could still pass, because the assertions never look where the damage would show. I want each write followed by checks on everything it should and should not have touched.

In ASnippetIsStoredLoadedUpdatedAndDeleted, the Update step changes Code and then reads back only Code from a fresh Snippet with key 1. An Update that wrote every column from a half-loaded object, for example leaving Name or Description empty or CATEGORY null, would still pass. I keep the fresh copy in a local and also check Name "Hello", Description "Greets" and Category.Name "C#". I also repeat the existing SQL count on SNIPPETKEY = 1 AND CATEGORY = 2, so the foreign key column is checked directly and not only through the lazy Category. The Delete step checks only that SNIPPET is empty. A Delete that cascaded into CATEGORY would pass, so I add a check that CATEGORY still holds two rows and that the C# row is still there by name.

In AnAddThatThrowsIsRolledBack, the only evidence of rollback is that the next snippet gets key 1 and the next category gets key 2. That proves the key sequence was restored, but a transaction that rolled back the key and kept the inserted row would go unnoticed until the next insert. Right after each Assert.Throws, I check that SNIPPET and ZEQ_SNIPPET both have zero rows, and that CATEGORY and ZEQ_CATEGORY each have one row, which is Tools. The first test already relies on ZEQ_CATEGORY growing by one row per key taken, three categories giving three rows, and the validation test relies on ZEQ_SNIPPET staying at zero when no key is used. So counting those tables is a sound way to test "no key taken". After Saw is stored I also check that SNIPPET holds exactly one row. If the failed Hammer row had survived, that count would be 2.

In ACategoryInUseIsNotDeleted, the test shows that Delete fails with a FOREIGN KEY message and that CATEGORY keeps its row. It does not show that the snippet still points at the category, and it never shows that the refusal is about use and nothing else. A Delete that always failed would pass. I keep the Snippet that StoredSnippet returns, check that SNIPPET has one row whose CATEGORY equals tools.CategoryKey, then delete the snippet, delete the same tools object, and expect CATEGORY to be empty. The opening comment of that test has to be widened to cover the second half.

In ACategoryStoresAndLoadsItsParent, clearing the parent is checked only through SQL. I add a fresh Category with csharp's key and assert that its ParentCategory is null and its Name is still "C#". This covers the load path for a NULL PARENTCATKEY on a row that previously had a parent, and it shows the Update did not disturb the name.

Take the snippet example. Today, an Update that stored Code "Console.WriteLine(\"Hello\");" but wrote Name as null would satisfy the single Code assertion. With the new checks, updated.Name would read null where "Hello" is expected and the test fails. Or take the throwing Add. If the Hammer row stayed while its key was released, the current test would reach StoredSnippet("Saw") and then fail or pass depending on how the insert clashes. The new zero-row check fails at once and points at the real cause.

I considered giving the snippet Update test its own test method, but the existing test already walks the whole cycle on one record, so the checks belong inline. I also avoid naming SNIPPET or CATEGORY key columns that the file does not already use, and stick to counts, NAME on CATEGORY, SNIPPETKEY and CATEGORY on SNIPPET, and the ZEQ tables. Deleting tools a second time after a failed Delete relies on the object staying usable after a failed write, which is probably true, though no earlier test reuses an object after its failed Add. That part still has to be checked.

No production code changes. Every existing assertion stays, and the comments that describe each step are widened to match what is now checked.

@@ -34,6 +34,10 @@
 			loaded.ParentCategory = null;
 			Assert.True(loaded.Update().IsSuccess);
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE NAME = 'C#' AND PARENTCATKEY IS NULL"));
+			// A fresh load of C# sees the cleared parent, and the Update kept its name.
+			var reloaded = new Category { CategoryKey = csharp.CategoryKey };
+			Assert.Null(reloaded.ParentCategory);
+			Assert.Equal("C#", reloaded.Name);
 
 			// A parent key with no stored row fails with code 9311001 and takes no key, so
 			// CATEGORY and ZEQ_CATEGORY both stay at three rows.
@@ -64,12 +68,21 @@
 			Assert.Equal(2, loaded.GetDataValue("CATEGORY"));
 			Assert.Equal("C#", loaded.Category.Name);
 
+			// Update writes the changed code and leaves the untouched columns as they were.
 			loaded.Code = "Console.WriteLine(\"Hello\");";
 			Assert.True(loaded.Update().IsSuccess);
-			Assert.Equal("Console.WriteLine(\"Hello\");", new Snippet { SnippetKey = 1 }.Code);
+			var updated = new Snippet { SnippetKey = 1 };
+			Assert.Equal("Console.WriteLine(\"Hello\");", updated.Code);
+			Assert.Equal("Hello", updated.Name);
+			Assert.Equal("Greets", updated.Description);
+			Assert.Equal("C#", updated.Category.Name);
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM SNIPPET WHERE SNIPPETKEY = 1 AND CATEGORY = 2"));
 
+			// Delete removes only the snippet. Both categories stay stored.
 			Assert.True(loaded.Delete().IsSuccess);
 			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM SNIPPET"));
+			Assert.Equal(2L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY WHERE NAME = 'C#'"));
 		}
 
 		[Fact]
@@ -105,11 +118,18 @@
 			// snippet still gets key 1, which shows that the failed Add's key was rolled back.
 			snippet.PropertyChanged += (sender, e) => throw new InvalidOperationException(e.PropertyName);
 			Assert.Throws<InvalidOperationException>(() => snippet.Add());
+			// Nothing of the failed Add is left behind: no SNIPPET row and no ZEQ_SNIPPET key.
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM SNIPPET"));
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM ZEQ_SNIPPET"));
 			Assert.Equal(1, StoredSnippet("Saw", tools).SnippetKey);
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM SNIPPET"));
 
 			var category = new Category { Name = "Languages" };
 			category.PropertyChanged += (sender, e) => throw new InvalidOperationException(e.PropertyName);
 			Assert.Throws<InvalidOperationException>(() => category.Add());
+			// Only Tools is stored, so the failed Languages Add left neither a row nor a key.
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM ZEQ_CATEGORY"));
 			// Tools holds category key 1, so C# getting key 2 shows that the failed Languages Add
 			// left no key behind.
 			Assert.Equal(2, StoredCategory("C#").CategoryKey);
@@ -119,13 +139,19 @@
 		public void ACategoryInUseIsNotDeleted()
 		{
 			// A category that a snippet refers to cannot be deleted. The failure message comes
-			// from the foreign key, and the row stays.
+			// from the foreign key, and both the category row and the snippet that uses it stay.
+			// Once the snippet is gone, the same category can be deleted.
 			Category tools = StoredCategory("Tools");
-			StoredSnippet("Hammer", tools);
+			Snippet hammer = StoredSnippet("Hammer", tools);
 			Result result = tools.Delete();
 			Assert.False(result.IsSuccess);
 			Assert.Contains("FOREIGN KEY", result[0].Message);
 			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM CATEGORY"));
+			Assert.Equal(1L, Execute("SELECT COUNT(*) FROM SNIPPET WHERE CATEGORY = " + tools.CategoryKey));
+
+			Assert.True(hammer.Delete().IsSuccess);
+			Assert.True(tools.Delete().IsSuccess);
+			Assert.Equal(0L, Execute("SELECT COUNT(*) FROM CATEGORY"));
 		}
 	}
 }
